A trait row can hold no Value or no MetaDataSetPlugInId, and reading either property then throws. Unlike the object id columns, these two offer no way to check for a missing value first. Callers need that check so they can skip or default such rows.

The typed BASTraitsRow casts each cell straight to int or string in its getters, so a DBNull cell throws InvalidCastException. For the three object id columns the row already offers IsPrimaryObjectIdNull, IsSecondaryObjectIdNull and IsTertiaryObjectIdNull, and the PluginId getter comment tells callers to use them first. Value and MetaDataSetPlugInId get no such help. The comment in the Value getter admits that a DBNull there makes the getter throw. A caller that loads rows where no value or metadata plug-in was stored has to drop down to the untyped DataRow.IsNull with a hard-coded column name string. That is the kind of detail the typed row exists to hide.

I want to add IsValueNull and IsMetaDataSetPlugInIdNull next to the existing checks, written the same way on top of DataRow.IsNull. I considered making Value return null and changing MetaDataSetPlugInId to a nullable int instead. That would change what existing callers get and could break code that reads these properties today. A separate check keeps every getter and setter exactly as it is and matches the pattern the row already uses for the object ids.

Two comments become false or incomplete. The PluginId getter comment only points to the object id checks. The Value getter comment says there is no null check for Value or MetaDataSetPlugInId. I will reword both: the getters still throw on DBNull, but the new methods should be called first. The column names in the new methods are the same literals "Value" and "MetaDataSetPlugInId" that the properties use, so the checks and the accessors read the same columns. PluginId and TraitId still have no check. The comments should not suggest they do.

Take a row made with NewBASTraitsRow with only PluginId and TraitId set. Value stays DBNull. Today, reading row.Value throws InvalidCastException, and the only guard is row.IsNull("Value"). After the change, row.IsValueNull() returns true, and reading row.Value still throws as before. Once Value is set to "abc", IsValueNull() returns false and Value returns "abc". A test should cover both states for both columns and confirm that the getters still throw on DBNull.

@@ -89,8 +89,9 @@
 			public int PluginId
 			{
 				// Each getter casts the cell directly, so reading a column that holds DBNull
-				// throws InvalidCastException. For the three object id columns, call the matching
-				// Is...Null method first.
+				// throws InvalidCastException. For the three object id columns, Value and
+				// MetaDataSetPlugInId, call the matching Is...Null method first. PluginId and
+				// TraitId have no such check.
 				get { return (int) this[TraitQueryBuilder.PLUGINID_COL]; }
 				set { this[TraitQueryBuilder.PLUGINID_COL] = value; }
 			}
@@ -121,8 +122,8 @@
 
 			public string Value
 			{
-				// There is no null check for Value or MetaDataSetPlugInId, so a DBNull in either
-				// of them makes its getter throw.
+				// A DBNull in Value or MetaDataSetPlugInId still makes its getter throw; test
+				// with IsValueNull or IsMetaDataSetPlugInIdNull before reading.
 				get { return (string) this["Value"]; }
 				set { this["Value"] = value; }
 			}
@@ -151,6 +152,20 @@
 			{
 				return IsNull(TraitQueryBuilder.TERTIARYOBJECTID_COL);
 			}
+
+			/// <summary>
+			/// Lets a caller test Value and MetaDataSetPlugInId for DBNull before calling their
+			/// casting getters.
+			/// </summary>
+			public bool IsValueNull()
+			{
+				return IsNull("Value");
+			}
+
+			public bool IsMetaDataSetPlugInIdNull()
+			{
+				return IsNull("MetaDataSetPlugInId");
+			}
 		}
 	}
 }
